The alert messages take a number of seconds, but that number has no effect: whatever a caller asks for, the popup stays on screen until something else closes it. A short notice therefore needs dismissing just like a serious one. All three ways of showing a message should honour the value, so that a positive number of seconds makes that popup, and only that one, close by itself once the time is up. Zero, a negative number or a time too long to be waited for should leave the popup open, as happens today.

Each of the three Message overloads receives a seconds argument and then builds a PopUpAlertDetail and hands it straight to PopupNavigation.Instance.PushAsync. The text, the alert type and, where present, the close flags all reach the popup constructor, but seconds goes into neither the constructor nor the push. The push is the last statement in each overload, so nothing here ever acts on the duration. A caller who passes it is promised something the class does not deliver, and this is the right place to deliver it, because this class creates the popup and knows exactly which one to close.

I could try to give the duration to PopUpAlertDetail and let the page time itself, but that needs a constructor change elsewhere, and the page's job is to present an alert. Keeping the timing beside the push needs nothing new from the page. Writing the wait into every overload would mean three copies of the same rules, so one private helper, ShowPopUp, takes the finished popup and the seconds, pushes it and handles closing. The constructor calls keep their arguments exactly, including the three positional false values and the named close flags.

Closing has to target the right popup. Popping the top of the stack is the shortest route, but if a second alert opens while the first is waiting, the first timer would close the second alert. So the helper keeps the reference and calls RemovePageAsync with it. Before that it checks that PopupStack still contains the popup, since the user may have dismissed it already, or a later alert using the close flags may have done so. In either case the timer has nothing left to do and should end quietly. That matters because the overloads are async void, where an exception from a late removal has no caller to catch it.

Take a message with the text "Saved" and seconds equal to 3. Under the present code it is pushed and then stays on the stack with no further action from here. With the helper, the same push happens first, then a wait of 3000 milliseconds, and then the popup is removed if it is still there. With seconds equal to 0 the helper returns directly after the push, which gives the result of today. Negative values take the same path, so a caller has a plain way to ask for an alert that waits for the user.

The upper end needs care too. Task.Delay with an int takes milliseconds, and multiplying a large number of seconds by 1000 overflows. A caller may have passed something like int.MaxValue to mean "do not close", which is harmless today and should not become a crash or a strangely short wait. The limit is int.MaxValue / 1000, which is 2147483. That value gives 2147483000 milliseconds and still fits, while 2147484 is treated as staying open. Nobody will notice the difference at nearly twenty-five days.

The wait starts after PushAsync completes, so any opening animation that the push awaits does not eat into the reading time. The continuation returns to the context the call started on, which for popup work is probably the main thread already. The visible consequence is that existing callers who pass a positive number will now see their alerts disappear. That is the purpose, but the values they pass still have to be checked, especially for alerts that expect the user to confirm something, since these should probably pass 0.

A test should pin down that a positive value removes the popup after the delay and not before, for each of the three overloads. It should also cover 0, a negative value and 2147484 leaving the popup open, a popup dismissed early causing no error, and two overlapping alerts where the first one's timer leaves the second on screen. The comment at the top should also mention the automatic closing, since it describes what the class does with a message.

@@ -3,8 +3,11 @@
  * first, then pushes a PopUpAlertDetail onto the Rg.Plugins.Popup navigation stack. The popup is
  * built either from one text wrapped in an AlertView or from a list of strings. The assembly
  * attribute registers the class with the Xamarin.Forms dependency service as its IMessage
- * implementation.
+ * implementation. A popup shown with a positive number of seconds closes by itself when that time
+ * is up; with zero or less it stays open until something else closes it.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Android.Widget;
 using Android.App;
 using CyneVan.Droid;
@@ -31,7 +34,7 @@
 
            // The three false arguments are passed by position, and the two close flags are
            // forwarded so the popup decides which other popups to dismiss.
-           await PopupNavigation.Instance.PushAsync(new PopUpAlertDetail(new AlertView { Description = text, TypeAlert = type }, false, false, false, closeOthersPopUpAfter, closeOthersPopUpBefore));
+           await ShowPopUp(new PopUpAlertDetail(new AlertView { Description = text, TypeAlert = type }, false, false, false, closeOthersPopUpAfter, closeOthersPopUpBefore), seconds);
         }
 
         public async void Message(System.Collections.Generic.List<string> text, bool vibrate, _belleno.Common.Enums.ETypeAlert type, int seconds, bool closeOthersPopUp = false, bool closeOthersPopUpBefore = false)
@@ -44,7 +47,7 @@
 
             // The list goes to the PopUpAlertDetail constructor that takes strings directly, with
             // the close flags passed by name.
-            await PopupNavigation.Instance.PushAsync(new PopUpAlertDetail(text, type, closeOthersPopUpAfter: closeOthersPopUp, closeOthersPopUpBefore: closeOthersPopUpBefore));
+            await ShowPopUp(new PopUpAlertDetail(text, type, closeOthersPopUpAfter: closeOthersPopUp, closeOthersPopUpBefore: closeOthersPopUpBefore), seconds);
         }
 
         public async void Message(string text, bool vibrate, _belleno.Common.Enums.ETypeAlert type, int seconds)
@@ -57,7 +60,31 @@
 
             // Every popup option other than the text and alert type keeps the constructor's
             // default.
-            await PopupNavigation.Instance.PushAsync(new PopUpAlertDetail(new AlertView { Description = text, TypeAlert = type }));
+            await ShowPopUp(new PopUpAlertDetail(new AlertView { Description = text, TypeAlert = type }), seconds);
+        }
+
+        // Longest time, in whole seconds, whose milliseconds still fit the int that Task.Delay
+        // takes.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        // Pushes the popup and, after the given seconds, closes that same popup. Zero, a negative
+        // number or more than MaxSeconds leaves it open.
+        private static async Task ShowPopUp(PopUpAlertDetail popup, int seconds)
+        {
+            await PopupNavigation.Instance.PushAsync(popup);
+
+            if (seconds <= 0 || seconds > MaxSeconds)
+            {
+                return;
+            }
+
+            await Task.Delay(seconds * 1000);
+
+            // The user or another popup may have closed it in the meantime.
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
         }
 
     }
